When the selected currency pair has no live tier prices yet, or has no configuration, the page blanks its controls but keeps the previous pair's rows. Later prices then land in a layout that belongs to another pair, and spread edits made there are stored against the new pair. A queued price update can also paint the old pair's prices after a switch. Show the selected pair's configured tiers and settings even before prices arrive, show no tiers when it has no configuration, and never mix one pair's prices or spread edits with another's.

The weak point is HandleCcyPairChange. It reads the live tier data and the pair configuration together, and if either is null it calls Clear and returns. The comment there says as much: the controls are cleared and the layout stays as it was. That layout was built for whichever pair was shown before, or is probably empty if nothing has been shown yet. The rows, their number and the type of control in them therefore describe a different pair from the one the user has picked.

The missing prices do not stay missing. When they arrive, OnPricesUpdated fetches the data for selectedCcypair and passes it to UpdateUI, which only fills controls that already exist. Nothing on that path goes back to CreateLayout or PopulateControls. So a pair selected before its first price keeps the wrong rows and blank settings until something else calls HandleCcyPairChange, such as a configuration or risk mode change.

Take a concrete case. EURUSD is shown with three tiers, and the user switches to USDJPY, which has five configured tiers and no prices yet. Under the present lines GetTieredData returns null, Clear runs, and three blank rows remain. When USDJPY prices arrive for tiers 1 to 5, controls are looked up by tier in the list of three, so tiers 4 and 5 have nowhere to go. With the new lines CreateLayout runs first and gives five rows, PopulateControls puts the configured settings in them, and the later prices find a control for every tier.

The leftover rows are more than a cosmetic matter. OnSpreadUpdated writes with selectedCcypair and the tier number from the control. A spread typed into a row left over from EURUSD would be sent to the configuration as a USDJPY spread. The opposite case, a new pair with no configuration at all, has the same leftover rows, and there ccyPairConfigDetails has also become null while spread validation relies on it.

There is a second route to mixed pairs. OnPricesUpdated reads the store on the thread that raises the event, and UpdateUI then posts that same data object to the dispatcher. If the user changes pair between the two, the posted call still carries the old pair's data and writes it over the new pair's controls, because nothing in it checks the pair. The next price update for the new pair would hide this, but on a quiet pair the wrong number could stay for some time, and this is a pricing screen.

The skew path already shows a better pattern. HandleSkewPriceUpdate posts itself with no data and reads the store once it is on the UI thread. I follow that for prices with a RefreshPrices method that carries nothing across the dispatcher. The alternative is to post the pair name along with the data and compare on arrival, but that keeps an older snapshot in flight when a fresh read is just as easy. UpdateUI then has only UI-thread callers and no longer needs its own re-posting branch.

Reading late is not quite enough, because selectedCcypair and the grid can disagree for a moment. SetCcyPair assigns the field straight away, while HandleCcyPairChange may be posted if the caller is on another thread. I therefore keep displayedCcyPair, the pair whose tiers are on the grid, and set it only on the UI thread in HandleCcyPairChange. RefreshPrices does nothing while the two differ. That loses no price, because the pending pair change reads the store itself. Spread edits are also written to displayedCcyPair, since that is the pair the user is looking at when typing.

For the pair change itself, configuration alone decides the layout. Prices are optional: if they are present they are pushed, and if not the settings still appear and RefreshPrices fills the prices in later. Another option is to keep the early return and have the price handler rebuild the layout when the first price comes. I prefer not to, because it leaves the stale, editable rows on screen for the whole wait, which is the very state that sends edits to the wrong pair.

Reused controls need care. When two pairs have the same number of tiers and the same kind of control, the existing controls stay, and with them the values of the old pair. If EURUSD and USDJPY both have three tiers but the USDJPY data holds only tiers 1 and 2, the present lines leave the EURUSD price in tier 3, because only tiers found in the data are updated. Calling Clear whenever displayedCcyPair differs from the new pair blanks tier 3 instead. For a refresh of the same pair with prices available, Clear is not called, so a configuration update does not blank a working page.

The order is layout, Clear, settings, prices, then the increment offset. Clear has to come before PopulateControls, or it would probably wipe the settings just pushed. It also runs on newly created controls when the pair changes. That should be harmless, since Clear is already followed by an ordinary populate on the next pair change today, but I still have to check that neither control type minds being cleared before its first update.

CreateLayout currently takes rows out in three places: one loop for tiers past the new count and one near-identical method per control type. Emptying the grid for a pair without configuration would be a fourth. I put them behind one RemoveTiersFrom, which drops every tier control at or after a row along with the row definitions. Passing 0 covers both a change of control type and a pair with no tiers. Passing newCount covers a shorter tier list: going from five tiers to three removes the controls in rows 3 and 4 and leaves rows 0 to 2 alone, exactly as the present loop does.

In that method I unsubscribe the spread handlers before taking the control off the grid, whereas the present code does it afterwards. If a control commits its text when it loses focus, removal could raise an edit while the page is halfway between two pairs. I do not know that either control does this, but detaching first costs nothing. A tier list that is null is treated like a missing configuration; PopulateControls already tolerates one, while the present CreateLayout reads Count on it and would throw.

Callers see the same public methods with the same signatures. What changes for them is what the page shows: a pair without prices now has its configured tiers and settings, and a pair without configuration has an empty grid with a height of 0 instead of blank leftover rows. The rows come back when a configuration update listing the pair reaches HandleCcyPairChange. That the configuration object raises such an event when a pair is first configured is probably so, but it still has to be checked.

A test should pin down the orders of arrival. Selecting a five-tier pair without prices after a three-tier pair must give five controls with settings, and a later price event must reach tier 5. Selecting a pair without configuration must leave no tier controls. A price event raised off the UI thread for one pair, followed by a switch before the dispatcher runs, must leave only the second pair's prices. Two pairs with equal tier counts, where the second has data for fewer tiers, must not show any price from the first. Finally, a spread edit must go to the pair on the grid.

@@ -48,6 +48,11 @@
         private FXIRefData fxiRefData = null;
         private string selectedCcypair;
         /// <summary>
+        /// The pair whose tiers are on the grid, or null when there are none. Set only on the UI
+        /// thread by HandleCcyPairChange, so it can trail selectedCcypair until that has run.
+        /// </summary>
+        private string displayedCcyPair = null;
+        /// <summary>
         /// Starts empty from Initialize and is rebuilt from the grid's children at the end of each
         /// CreateLayout. Lookups by tier read only this list, so a control not yet in it gets no
         /// updates.
@@ -56,7 +61,8 @@
         private MarketMakerConfiguration mmConfiguration = null;
         /// <summary>
         /// Set by HandleCcyPairChange and read later by PopulateControls and GetTieredPriceConfig,
-        /// so tier validation uses the configuration of the last successful pair change.
+        /// so tier validation uses the configuration that the tiers on the grid were built from.
+        /// Null when the pair has no configuration; the grid then holds no tier controls.
         /// </summary>
         private MarketMakerCcyPairConfigDetails ccyPairConfigDetails = null;
         private string invalidSpreadMsg = null;
@@ -218,11 +224,9 @@
         private void OnPricesUpdated(object sender, DataUpdateEventArgs e)
         {
             if (e.UpdatedCcyPairs == null || e.UpdatedCcyPairs.Count == 0 || !e.UpdatedCcyPairs.Contains(selectedCcypair)) return;
-            // The event gives only pair names, so the latest tier data is read back from the
-            // store; a null result leaves the controls unchanged.
-            CorePricesData corePricesData = CorePricesDataStore.GetInstance().GetTieredData(selectedCcypair);
-            if (corePricesData == null) return;
-            UpdateUI(corePricesData);
+            // The event gives only pair names; RefreshPrices reads the tier data back from the
+            // store once it is on the UI thread.
+            RefreshPrices();
         }
 
         private void OnSkewedPricesUpdated(object sender, DataUpdateEventArgs e)
@@ -236,13 +240,15 @@
 
         private void OnSpreadUpdated(object sender, MarketMakerCorePriceTierSpreadEventArgs e)
         {
-            if (e == null) return;
+            // The edit belongs to the pair on the grid, which is the one the user was looking at,
+            // even if another pair has been selected since.
+            if (e == null || displayedCcyPair == null) return;
             // Bucket spreads use the overload without a side flag; for other types the flag is
             // true only for Bid, so Ask and any other type are sent as false.
             if (e.SpreadType == MarketMakerSpreadTypes.Buckets)
-                mmConfiguration.UpdateTieredPriceSpread(selectedCcypair, e.Tier, e.Spread);
+                mmConfiguration.UpdateTieredPriceSpread(displayedCcyPair, e.Tier, e.Spread);
             else
-                mmConfiguration.UpdateTieredPriceSpread(selectedCcypair, e.Tier, e.Spread, e.SpreadType == MarketMakerSpreadTypes.Bid ? true : false);
+                mmConfiguration.UpdateTieredPriceSpread(displayedCcyPair, e.Tier, e.Spread, e.SpreadType == MarketMakerSpreadTypes.Bid ? true : false);
         }
 
         /// <summary>
@@ -279,6 +285,25 @@
         #endregion
 
         #region "Private Methods"
+
+        /// <summary>
+        /// Pushes the latest stored prices into the tiers on the grid. No data is carried across
+        /// the dispatcher, so a call queued before a pair change cannot show the old pair's prices.
+        /// </summary>
+        private void RefreshPrices()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke((Action)RefreshPrices);
+                return;
+            }
+            // While the grid does not hold the selected pair's tiers there is nothing to fill;
+            // HandleCcyPairChange reads the prices itself when it builds them.
+            if (displayedCcyPair == null || displayedCcyPair != selectedCcypair) return;
+            CorePricesData corePricesData = CorePricesDataStore.GetInstance().GetTieredData(displayedCcyPair);
+            if (corePricesData == null) return;
+            UpdateUI(corePricesData);
+        }
 
         private void HandleSkewPriceUpdate()
         {
@@ -343,22 +368,29 @@
                 this.Dispatcher.BeginInvoke((Action)HandleCcyPairChange);
                 return;
             }
-            var corePricesData = CorePricesDataStore.GetInstance().GetTieredData(selectedCcypair);
-            ccyPairConfigDetails = mmConfiguration.GetCcyPairConfigurationDetails(selectedCcypair);
-            // Both the live tier data and the pair configuration are required; if either is
-            // missing the controls are cleared and the layout stays as it was.
-            if (corePricesData == null || ccyPairConfigDetails == null)
-            {
-                Clear();
-                return;
-            }
+            string ccyPair = selectedCcypair;
+            ccyPairConfigDetails = mmConfiguration.GetCcyPairConfigurationDetails(ccyPair);
 
             // Order matters: CreateLayout rebuilds corePricesControls, and PopulateControls and
             // UpdateUI find controls by tier in that list. The increment offset is applied last so
             // it reaches any newly created controls.
             CreateLayout();
+            if (ccyPairConfigDetails == null)
+            {
+                displayedCcyPair = null;
+                return;
+            }
+
+            // The configuration alone decides the tiers; prices that are not there yet are filled
+            // in by RefreshPrices. Controls kept from another pair are cleared first, because the
+            // new data may not cover every tier.
+            var corePricesData = CorePricesDataStore.GetInstance().GetTieredData(ccyPair);
+            if (corePricesData == null || displayedCcyPair != ccyPair)
+                Clear();
+            displayedCcyPair = ccyPair;
             PopulateControls();
-            UpdateUI(corePricesData);
+            if (corePricesData != null)
+                UpdateUI(corePricesData);
             HandleSkewPriceUpdate();
         }
 
@@ -385,44 +417,30 @@
 
         private void CreateLayout()
         {
-            var ccyPairConfigDetails = mmConfiguration.GetCcyPairConfigurationDetails(selectedCcypair);
-            if (ccyPairConfigDetails == null)
-            {
-                Clear();
+            // Without a configured tier list there is nothing to show. Rows left from another pair
+            // would be open to edits that do not belong to them, so they go as well.
+            if (ccyPairConfigDetails == null || ccyPairConfigDetails.CoreTieredPricesSettings.TieredPricesConfigList == null)
+            {
+                RemoveTiersFrom(0);
+                UpdateContainerHeight();
+                corePricesControls = new List<ICorePriceTierControl>();
                 return;
             }
             MarketMakerAggregationStrategies aggregationStrategiesToUse = GetAggregationStrategy(ccyPairConfigDetails);
-            // Each branch removes only one control type. When any are removed, every row
-            // definition is cleared too, so the count comparison below then builds all rows again
-            // from zero.
-            if (aggregationStrategiesToUse == MarketMakerAggregationStrategies.WeightedAverage)
-                RemoveAllCorePricesWeightedAverageControls();
-            else
-                RemoveAllCorePricesControls();
-
+            // The strategy decides the control type. If the grid holds the other type, every row is
+            // removed, so the count comparison below then builds all rows again from zero.
+            bool hasOtherControlType = aggregationStrategiesToUse == MarketMakerAggregationStrategies.WeightedAverage
+                ? mainGrid.Children.OfType<CorePricesWeightedAverageView>().Any()
+                : mainGrid.Children.OfType<CorePricesControl>().Any();
+            if (hasOtherControlType)
+                RemoveTiersFrom(0);
 
             int newCount = ccyPairConfigDetails.CoreTieredPricesSettings.TieredPricesConfigList.Count;
             if (newCount != mainGrid.RowDefinitions.Count)
             {
                 if (mainGrid.RowDefinitions.Count > newCount)
                 {
-                    int removeCount = mainGrid.RowDefinitions.Count - newCount;
-                    var controlsToRemove = mainGrid.Children.OfType<ICorePriceTierControl>().ToList();
-                    foreach (var item in controlsToRemove)
-                    {
-                        UserControl ucPICoPanel = item as UserControl;
-                        int index = Grid.GetRow(ucPICoPanel);
-                        // Rows are zero-based and hold tiers in order, so a control whose row is
-                        // at or past the new count belongs to a dropped tier and is detached from
-                        // the grid and its events.
-                        if (index >= newCount)
-                        {
-                            mainGrid.Children.Remove(ucPICoPanel);
-                            item.SpreadUpdated -= OnSpreadUpdated;
-                            item.SpreadValidated -= OnSpreadValidated;
-                        }
-                    }
-                    mainGrid.RowDefinitions.RemoveRange(newCount, removeCount);
+                    RemoveTiersFrom(newCount);
                 }
                 else if (newCount > mainGrid.RowDefinitions.Count)
                 {
@@ -466,36 +484,27 @@
             return priceTierControl;
         }
 
-        private void RemoveAllCorePricesControls()
-        {
-            var controlsToRemove = mainGrid.Children.OfType<CorePricesControl>().ToList();
-            if (controlsToRemove.Count != 0)
-            {
-                foreach (var item in controlsToRemove)
-                {
-                    int index = Grid.GetRow(item);
-                    mainGrid.Children.Remove(item);
-                    item.SpreadUpdated -= OnSpreadUpdated;
-                    item.SpreadValidated -= OnSpreadValidated;
-                }
-                mainGrid.RowDefinitions.RemoveRange(0, mainGrid.RowDefinitions.Count);
-            }
-        }
-
-        private void RemoveAllCorePricesWeightedAverageControls()
-        {
-            var controlsToRemove = mainGrid.Children.OfType<CorePricesWeightedAverageView>().ToList();
-            if (controlsToRemove.Count != 0)
-            {
-                foreach (var item in controlsToRemove)
-                {
-                    int index = Grid.GetRow(item);
-                    mainGrid.Children.Remove(item);
-                    item.SpreadUpdated -= OnSpreadUpdated;
-                    item.SpreadValidated -= OnSpreadValidated;
-                }
-                mainGrid.RowDefinitions.RemoveRange(0, mainGrid.RowDefinitions.Count);
-            }
+        /// <summary>
+        /// Removes the tier controls at or past the given zero-based row, and those rows. Rows hold
+        /// tiers in order, so 0 empties the grid and a tier count drops the tiers beyond it.
+        /// </summary>
+        private void RemoveTiersFrom(int FirstRow)
+        {
+            var tierControls = mainGrid.Children.OfType<ICorePriceTierControl>().ToList();
+            foreach (var item in tierControls)
+            {
+                UserControl ucPICoPanel = item as UserControl;
+                if (Grid.GetRow(ucPICoPanel) < FirstRow)
+                    continue;
+                // Detached from its events first, so a control on its way out cannot report an
+                // edit while the page is between two pairs.
+                item.SpreadUpdated -= OnSpreadUpdated;
+                item.SpreadValidated -= OnSpreadValidated;
+                mainGrid.Children.Remove(ucPICoPanel);
+            }
+            int removeCount = mainGrid.RowDefinitions.Count - FirstRow;
+            if (removeCount > 0)
+                mainGrid.RowDefinitions.RemoveRange(FirstRow, removeCount);
         }
 
         private bool ValidateSpread(int Tier, decimal Spread, MarketMakerSpreadTypes SpreadType)
@@ -585,13 +594,7 @@
 
         private void UpdateUI(CorePricesData CorePricesDataObj)
         {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                // Price updates arrive from the data store's event and are re-posted with the same
-                // data object to the UI thread.
-                this.Dispatcher.BeginInvoke((Action<CorePricesData>)UpdateUI, CorePricesDataObj);
-                return;
-            }
+            // Both callers are already on the UI thread and pass data for the pair on the grid.
             foreach (var item in CorePricesDataObj.Tiers)
             {
                 if (item == null)
